An entitlement payroll category can be calculated on a wages category and, at the same time, list that same wages category among its exemptions. Both halves are valid on their own, so validation lets the contradiction through, and the entitlement is left with a basis that its own exempt list excludes. Such an entitlement should fail the exempt list rule with the existing EntitlementCategoryExemptedList code. Entitlements based on an hourly group, and those that exempt only other wages categories, should validate as they do now. Entitlements already saved with this combination will be refused when next validated.

The exempt list rule, ValidateExemptListAreValidHourlyWagesCategories, collects the ids of the exemptions typed as HourlyWagesCategory and passes them to the repository's ExemptionsAreHourlyWagesCategoryType. Whatever comes back is the result of the rule. The question put to the repository is only about the kind of category each id stands for. Nothing in it mentions which category the entitlement is calculated on, so the rule has no way to notice that the two settings collide.

The calculation basis rule does not close the gap either. Its summary says it passes for an existing wages category that is hours-based, or for an existing hourly group. An hourly wages category is what the exempt rule wants as well, so the very category that makes a good basis also makes a good exemption. The two checks do not merely miss the clash, they both tend to approve it. The result is an entitlement worked out from hours that its exemptions take away, which probably accrues nothing or something nobody expects.

Take an entitlement whose basis has type Wage and id 12, with exemptions 12 and 15, both typed HourlyWagesCategory. Under the present lines ids holds 12 and 15, the repository is asked about those two, and if both are hourly wages categories valid is true and the rule passes. Under the new lines the exemption with id 12 matches the basis before the repository is asked, so args.Result.Code becomes EntitlementCategoryExemptedList and the rule returns false.

I put the check in the exempt list rule and not in the basis rule. A basis is something the entitlement must have, while an exemption is an optional extra, so the exempt list is the natural place to tell the user to look. Failing both rules for one mistake would probably produce two messages about a single contradiction. The basis rule therefore keeps its behaviour, and its summary gains a sentence pointing to where the clash is reported, so a reader does not take the silence there for an oversight.

A separate public rule would be another option, but it would do nothing until it was registered in EntitlementPayrollCategoryRuleCollection, which already lists the exempt list rule. Extending that rule means the check takes effect wherever the rule already runs. The same reasoning leads me to reuse EntitlementCategoryExemptedList: it is the code this rule sets for a bad exempt list, and a new code would need a definition and probably a message elsewhere. The cost is that the code alone does not tell the two causes apart. I accept that, since both are corrected in the same list.

The comparison has to look at types as well as ids. The basis reference can point at an hourly group, and the id of a group says nothing about a wages category even if the two values happen to be equal. With a basis of type HourlyGroup and id 12, and a single HourlyWagesCategory exemption with id 12, the new check finds no clash and the repository is asked about 12 exactly as it is today. The same care applies on the other side, so only exemptions typed HourlyWagesCategory are compared with the basis.

A missing basis needs a decision too. The basis rule already fails a null basis, but the exempt rule can still run on the same object, because each rule stands alone. Reading the type off a null reference would turn an ordinary validation failure into an exception. So a null basis counts as no clash, and the exempt rule goes on to the repository check. The header's statement that each rule reads only its own arguments also stays true, because the basis comes from the same business object.

Asking about the clash before calling the repository is safe for the reported result. If the list also holds an exemption that is not an hourly wages category, either order ends in false with the same code. The comment above the final check does have to change, since it says the code is set only when the repository's answer is false, and that now holds only once the clash has been ruled out. The header needs a sentence as well, because it describes exempt categories as checked by the repository alone.

The visible consequence is that an entitlement already stored with this combination stops passing when it is validated again. That is intended, since the stored setup contradicts itself, and dropping the exemption or choosing another basis clears it. One thing still has to be checked: whether some entitlements carry a basis that their calculation ignores. The summary of the basis rule makes no allowance for that, so I treat the basis as meaningful whenever it is set.

Tests should pin down the clash with a repository stub that answers true, so that only the new comparison can cause the failure, and assert both the false result and the code. Beside it belong a Wage basis with only other categories exempted, an HourlyGroup basis whose id equals an exempted wages id, and a null basis, each expected to return what the stub answers. A last case with a stub answering false and no clash should still give EntitlementCategoryExemptedList.

@@ -2,10 +2,11 @@
  * Business rules for an entitlement payroll category. Each rule casts the business object to
  * IEntitlementPayrollCategory and returns true on pass, or sets args.Result.Code and returns
  * false. Linked wages and exempt categories are checked in bulk by the entitlement category
- * repository. The calculation basis reference is resolved by its type, either through the wages
- * category service or through EntityValidation.EntityIdExists. Description uniqueness is a name
- * lookup compared by id. Every rule reads only its own arguments, so the rules do not depend on
- * one another.
+ * repository. An exemption of the very wages category that the entitlement is calculated on is
+ * refused before the repository is asked. The calculation basis reference is resolved by its
+ * type, either through the wages category service or through EntityValidation.EntityIdExists.
+ * Description uniqueness is a name lookup compared by id. Every rule reads only its own
+ * arguments, so the rules do not depend on one another.
  */
 using System.Linq;
 
@@ -59,7 +60,9 @@
         /// Passes only when a calculation basis is set and is usable: either an existing wages
         /// category that is hours-based, or an existing hourly group. A null basis, any other basis
         /// type, a missing category, or a wages category of another wage type all fall through to
-        /// EntitlementCalculationBasisPayrollCategoryInvalid.
+        /// EntitlementCalculationBasisPayrollCategoryInvalid. A basis that the entitlement also
+        /// exempts is not refused here; ValidateExemptListAreValidHourlyWagesCategories reports it
+        /// against the exempt list.
         /// </summary>
         public static bool ValidCalculationBasisPayrollCategory(object businessObject, BusinessRuleArgs args)
         {
@@ -120,6 +123,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates the exempted payroll categories. The rule fails when the wages category that
+        /// the entitlement is calculated on is itself exempted, or when the repository does not
+        /// accept the exempted ids as hourly wages categories. Both failures set
+        /// EntitlementCategoryExemptedList.
+        /// </summary>
+        /// <param name="businessObject"></param>
+        /// <param name="args"></param>
         public static bool ValidateExemptListAreValidHourlyWagesCategories(object businessObject, BusinessRuleArgs args)
         {
             var companyFile = (ISAPICompanyFile)args.CompanyFile;
@@ -132,10 +143,19 @@
             // repository, so entries of other exemption types are not checked by this rule. If
             // none match, the repository receives an empty list.
             var ids = entitlementPayrollCategory.ExemptPayrollCategories.Where(e => e.PayrollCategoryTypeEnum == EntitlementExemptPayrollCategoryType.HourlyWagesCategory).Select(e => e.PayrollCategoryId).ToList();
+
+            // The repository is given the exempted ids but not the calculation basis, so it cannot
+            // notice that the entitlement exempts the category it is calculated on.
+            if (ExemptsOwnCalculationBasis(entitlementPayrollCategory))
+            {
+                args.Result.Code = ValidationCodes.EntitlementCategoryExemptedList;
+                return false;
+            }
+
             var valid = repository.ExemptionsAreHourlyWagesCategoryType(args.DataSession, ids);
 
-            // The repository's answer is returned as-is, and the code is set only when that answer
-            // is false.
+            // With that clash ruled out, the repository's answer is returned as-is, and the code is
+            // set only when that answer is false.
             if (!valid)
             {
                 args.Result.Code = ValidationCodes.EntitlementCategoryExemptedList;
@@ -143,5 +163,24 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Returns true when the wages category used as the calculation basis is also one of the
+        /// exempted hourly wages categories.
+        /// </summary>
+        /// <param name="entitlementPayrollCategory"></param>
+        private static bool ExemptsOwnCalculationBasis(IEntitlementPayrollCategory entitlementPayrollCategory)
+        {
+            var basis = entitlementPayrollCategory.CalculationBasisPayrollCategory;
+
+            // A missing basis is reported by ValidCalculationBasisPayrollCategory. The id of an
+            // hourly group does not identify a wages category, so it is never compared with one.
+            if (basis == null || basis.PayrollCategoryTypeEnum != EntitlementCalculationBasisPayrollCategoryType.Wage)
+                return false;
+
+            return entitlementPayrollCategory.ExemptPayrollCategories.Any(e =>
+                e.PayrollCategoryTypeEnum == EntitlementExemptPayrollCategoryType.HourlyWagesCategory &&
+                e.PayrollCategoryId == basis.PayrollCategoryId);
+        }
     }
 }
